The intro sequence stops after most of its steps and stays there until the player clicks, however long that takes. Only steps 5 and 10 move on by themselves. A player who does not realise a click is expected can sit on a finished step indefinitely, and nobody can set the intro up to play through on its own. Let designers choose, per step and in the inspector, how many seconds a finished step stays before the next one begins without a click. Clicking must still continue at once, and with nothing configured the intro must behave as it does today.

The sequence is driven by two public members. inAnim is true while a step plays, and step holds the number of the step that show() plays next. Clicks on black are ignored while inAnim is true, and the end callbacks of steps 1–4, 6, 7 and 9 clear it. After that the panel rests. Steps 5 and 10 are the exceptions, since they chain on through Invoke, so hands-off progress already has a place in this sequence. What is missing is the same thing for the steps that come to rest, and a way to tune it.

The need is plain from the flow. When step 1 ends, step is 2 and inAnim is false, and from then on nothing in the panel counts time. Whether the player waits two seconds or two minutes, the state is identical. A short pause that a designer can set closes that gap without taking the click away.

I want one wait per step and not one number for the whole intro. show() plays a guide sound named "P" plus the step, and those clips probably differ in length, as does the amount of text on screen. A single value would have to suit the longest step and would drag on the others. So the setting is a public float array, autoWaits, where element 0 is the wait after step 1, element 1 the wait after step 2, and so on. Unity shows it in the inspector with no extra work.

The array starts empty, and that is what keeps today's behaviour. A step with no element, or with an element of zero or less, gets no automatic continuation and waits for the click. An existing prefab that has never stored this field should take the initializer, so nothing changes until someone fills it in. It also lets a designer leave one particular step on click only by putting a zero there.

The obvious alternative is to follow step 5 and schedule an Invoke from each step's end callback. That means touching seven callbacks, and each pending call then has to be cancelled when the player clicks first, or it fires later in the middle of another step. Counting idle time in Update avoids both problems. It looks at the same inAnim flag the click handler looks at, so it reacts to every step that comes to rest without those callbacks knowing about it.

Update therefore does very little. It returns while inAnim is true, asks getAutoWait for the wait that applies, returns if that is zero or less, and otherwise adds Time.deltaTime to idleTime. When idleTime reaches the wait it calls show(), the same method the click uses. The next step hides the hint, plays its sound and sets inAnim exactly as it would after a click. Time.deltaTime follows the time scale, as the Invoke delays do, so all the automatic waits in the panel agree.

The index is the part that is easy to get wrong. By the time a step has come to rest, step already names the following one, so the step that has just ended is step - 1 and its element is step - 2. With autoWaits set to 4 and 3, step 1 ends with step at 2, the index is 0, and step 2 starts once four seconds have been counted. Step 2 ends with step at 3, the index is 1, and the wait is three seconds. Step 3 ends with step at 4, the index is 2, which equals the length, so the helper returns 0 and the panel waits for a click. Under the present code all three of those pauses last until the click.

The same arithmetic covers the opening. Before anything has played, step is 1 and the index is -1, so the helper returns 0 and Update never starts step 1. Whatever opens the panel keeps deciding when the sequence begins, which matters because inAnim may well be false at that point.

Steps 5, 8 and 10 need a word in the field's comment. They are not among the steps whose callbacks clear inAnim, so Update normally never reaches the counting for them and their elements have no effect. I prefer to keep the slots and say so, because dropping them would make the numbering in the inspector harder to follow. If other code clears inAnim and moves step on after step 8, its element would then apply, which is a reasonable meaning for it.

The counter has to restart at the right moments. show() is where every step begins, whether from a click, from Update or from the step 5 transition, so I reset idleTime there; a click halfway through a four-second wait cannot leave two seconds behind for the next pause. I also reset it in OnEnable. IndexMain hides this panel by name through hidePanel, which probably deactivates the object. Update does not run on an inactive object, so a hidden panel cannot advance itself, and one shown again in the middle of a pause gives the player the full wait.

A click and an expiring wait can fall in the same frame. Whichever runs first calls show(), which sets inAnim, and the other then finds it true and does nothing, so no step is skipped. One thing still has to be checked: if BaseMonoBehaviour has an Update of its own, the one here would hide it. The header and the inAnim comment also have to mention the wait, because both describe the click as the only thing that the flag holds back.

Tests should pin down that an empty array never advances a resting step, and that waits of 4 and 3 start steps 2 and 3 after those times and then stop for a click at step 4. They should also cover a zero element, a click in the middle of a wait followed by a full wait on the next pause, and a fresh panel with step at 1 that stays still until show() is called.

@@ -2,7 +2,9 @@
  * Plays a scripted ten-step intro sequence built from NGUI tweens, personalised in Awake with the
  * current role's icon and name. A click on black calls show(), which plays the sound and animation
  * for the current step; each step's final tween callback clears inAnim and increments step so the
- * next click continues. Steps 5 and 10 chain on by themselves through Invoke: step 5 slides BG1
+ * next click continues. autoWaits can give a step a wait in seconds, after which Update calls
+ * show() without the click; it is empty by default, and a step without a positive wait stays until
+ * it is clicked. Steps 5 and 10 chain on by themselves through Invoke: step 5 slides BG1
  * out and BG2 in and then starts step 6 directly, and step 10 hands off to the opening-movie panel
  * after three seconds. The private helpers reuse one tween component per object and tween type, so
  * a new call on the same object replaces that tween's settings and pending callbacks.
@@ -77,8 +79,8 @@
     public GameObject s10txt;
 
     /// <summary>
-    /// While true, clicks on black are ignored; show() sets it, and only the end callbacks of steps
-    /// 1–4, 6, 7 and 9 clear it.
+    /// While true, clicks on black are ignored and the automatic wait is not counted; show() sets
+    /// it, and only the end callbacks of steps 1–4, 6, 7 and 9 clear it.
     /// </summary>
     public bool inAnim;  //动画播放状态
     public GameObject black;
@@ -88,6 +90,19 @@
     /// advance it by one, and values outside 1–10 play only the sound.
     /// </summary>
     public int step = 1;
+
+    /// <summary>
+    /// Seconds a finished step stays before the next one starts without a click: element 0 is the
+    /// wait after step 1, element 1 the wait after step 2, and so on. A step with no element, or
+    /// with zero or less, waits for the click. Steps 5, 8 and 10 do not clear inAnim themselves,
+    /// so their elements normally have no effect.
+    /// </summary>
+    public float[] autoWaits = new float[0];
+
+    /// <summary>
+    /// Seconds counted towards the current automatic wait; show() and OnEnable reset it.
+    /// </summary>
+    private float idleTime;
 
     private static Action zb;
     #endregion
@@ -126,6 +141,8 @@
         // Registers the reply handler for Role_firstCombat, the request step 8 sends; registration
         // is skipped when Socket is null.
         if (Socket != null) Socket.addCallBack(CMD.Role_firstCombat, CombatBack);
+        // A panel shown again in the middle of a pause gives the player the full wait.
+        idleTime = 0f;
     }
     public void Disable()
     {
@@ -147,6 +164,8 @@
         // The continue hint is hidden while a step plays and step 1 shows it again when done; the
         // guide sound played next is "P" plus the step, e.g. step 3 plays "P3".
         nextTxt.gameObject.SetActive(false);
+        // Whatever started this step, the pause after it is counted from zero.
+        idleTime = 0f;
         //第一步显示文本和人物表情
         SoundUtils.PlayGuideSFX("P"+step);
 
@@ -635,6 +654,43 @@
         }, true);
     }
 
+    //等待时间到后自动播放下一步
+    private void Update()
+    {
+        // Time counts only while the sequence rests between two steps, the same state in which a
+        // click on black is accepted.
+        if (inAnim)
+        {
+            return;
+        }
+        float wait = getAutoWait();
+        if (wait <= 0f)
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= wait)
+        {
+            // Continues exactly as a click would; show() sets inAnim, so a click arriving in the
+            // same frame cannot start a second step.
+            show();
+        }
+    }
+    //当前停留步骤的自动等待时间，0表示只能点击继续
+    private float getAutoWait()
+    {
+        // step already names the next step here, so the one that has just ended is step - 1 and
+        // its element is step - 2. Before step 1 the index is -1, so the opening never starts by
+        // itself.
+        int index = step - 2;
+        if (index < 0 || index >= autoWaits.Length)
+        {
+            return 0f;
+        }
+        return autoWaits[index];
+    }
+
     private void showBG1toBG2()
     {
         // BG2 is activated before the slide; both backgrounds first nudge 20 units right in 0.2 s,
